The data manager test says in its name that typed values are kept per prefix and per version, but every manager it builds uses the same prefix. Only the version half of that promise is checked, so a manager that ignored its prefix, or wiped another prefix's values when clearing its own, would still pass. The test should show that two stores at the same version with different prefixes never see, overwrite or delete each other's values, for every value type, including after a restart. All existing checks must stay.

The test is called DataManagerKeepsTypedValuesPerPrefixAndVersionAcrossRuns, which makes three claims: values are typed, they are separated by prefix and version, and they survive a run. The two managers it works with are data, built with "shop_" and 2, and other, built with "shop_" and 3. The version differs between them and the prefix does not, so nothing in the test can tell a manager that honours its prefix from one that throws it away.

A concrete case shows the gap. Suppose a manager builds its storage key from the version and the name only. With the present lines, data writes 40 under coins at version 2 and other writes 1 under coins at version 3. These still land in different slots, data reads back 40, other reads back 1, and every assertion holds. The prefix can be entirely dead and the test stays green.

The fix is a second store that shares the version and differs only in the prefix. I use "profile_" at version 2, the same version as data, so the prefix is the one thing that can keep the two apart. Choosing another version as well would let the version do the separating and would hide exactly the fault I am after. I also pick a prefix that is not an extension of "shop_", because whether one prefix may begin with another is a different question, and I do not want this test to settle it by accident.

The first check belongs right after data has written all six keys and before profile has written anything. At that point profile must report that it has none of coins, music, volume, name, settings and maps. For the faulty manager above, HasKey("coins") on profile finds the 40 stored by data and returns true, so the test fails there. With a correct manager it returns false, GetInt("coins", 7) gives 7, the settings object has level 0 and the maps array is empty. Passing the key as the assertion message says which of the six leaked.

Then profile writes its own values under the same six names, all different from the shop ones: 12 against 40 for coins, false against true for music, 0.25 against 0.5 for volume, level 8 against 3, and maps of three items against two. Different values matter because equal ones would let an overwrite go unnoticed. The false for music needs extra care, since a missing bool probably reads as false too, so I pair it with a HasKey check that must be true.

The opposite direction of overwriting costs nothing extra. The shop assertions after Host.Reset already expect 40, 0.5 and level 3, and profile now writes to the same names after data does. If the two stores shared a slot, those existing lines would read 12, 0.25 and 8. They become stronger without being touched, and a short comment there says so.

For the restart, profile calls ForceSave for itself alongside data. It may be that one call flushes everything, but I would rather not build that assumption into the test. After the reset I read the profile values through the manager that wrote them and also through a freshly built one with the same prefix and version. A real later run has only those two constructor arguments to find its values by, so a manager that merely remembered what it wrote would not be enough.

Deletion is where prefixes are most likely to go wrong, because clearing has to choose keys by some rule. Take a DeleteAll that picks keys by version alone. Today data.DeleteAll() removes the shop coins at version 2 and leaves the 1 at version 3, which is all the test asks. With profile present, the same call also removes its 12, and the following check on profile fails. DeleteKey("name") on data gets the same treatment: the shop name must go and the profile name must stay.

I want clearing checked from the other side too. By then the shop store at version 2 is empty, so clearing profile would have nothing at that version to damage. I therefore put a value of 41 back into data first, clear profile, and expect profile to hold nothing while data still reads 41 and other still reads 1. Using 41 and not 40 makes it plain that this is a new value and not one that survived the earlier clearing.

One thing I leave open on purpose is what DeleteAll(true) does to a different prefix. The comment in the test says it also removes version 3's coins, and that is the only widening it describes. Whether it is meant to stop at the prefix has to be checked in the manager itself, so I make no claim about it. Since profile is already cleared before that call, the test does not lean on either reading.

As for shape, the profile values are written once but read back at several points, and the empty state is looked at twice. Repeating seven assertions each time would bury the sequence of steps, so three small static helpers sit next to the Settings class: one that stores, one that expects the stored values and one that expects none. I considered a parameterised theory over prefixes, but the point is how two stores affect each other in one sequence, and separate runs with one prefix each would never show that. I also leave the shop writes as plain calls, so that the original scenario still reads as it does now.

One comment has to change with this. The note above other begins with "Same prefix but version 3", which is clear only while "shop_" is the sole prefix around. With the profile writes placed just before it, the phrase would point at the wrong store, so it names shop_ outright. The helpers use only manager calls this test already makes, which keeps the new cases from resting on any signature I would have to guess.

@@ -367,6 +367,9 @@
         [Fact]
         public void DataManagerKeepsTypedValuesPerPrefixAndVersionAcrossRuns()
         {
+            // Shares version 2 with the shop_ manager below, so only the prefix can keep the two
+            // stores apart.
+            var profile = new ADataManager("profile_", 2);
             // Before anything is stored, GetInt returns the given default, GetObject returns an
             // object with default fields and GetArray returns an empty array.
             var data = new ADataManager("shop_", 2);
@@ -380,13 +383,19 @@
             data.SetString("name", "Ana");
             data.SetObject("settings", new Settings { level = 3 });
             data.SetArray("maps", new[] { 2, 1 });
-            // Same prefix but version 3. Its value stays apart from version 2's, which the
+            // shop_ now has a value under every key and none of them may show through profile_.
+            // After that profile_ writes its own values under the same keys.
+            AssertHoldsNothing(profile);
+            StoreProfile(profile);
+            AssertProfileKept(profile);
+            // shop_ again, but version 3. Its value stays apart from version 2's, which the
             // DeleteAll checks below rely on.
             var other = new ADataManager("shop_", 3);
             other.SetInt("coins", 1);
             // Values still read back after Host.Reset show that ForceSave wrote them to storage
             // that outlives the reset.
             data.ForceSave();
+            profile.ForceSave();
 
             Host.Reset(Host.DataPath);
             Assert.Equal(40, data.GetInt("coins"));
@@ -395,13 +404,29 @@
             Assert.Equal("Ana", data.GetString("name"));
             Assert.Equal(3, data.GetObject<Settings>("settings").level);
             Assert.Equal(new[] { 2, 1 }, data.GetArray<int>("maps"));
+            // The shop_ values above are intact although profile_ wrote the same keys after them.
+            // The profile_ values must be intact as well, both for the manager that wrote them and
+            // for a new one, since a later run has only the prefix and version to find them by.
+            AssertProfileKept(profile);
+            AssertProfileKept(new ADataManager("profile_", 2));
             data.DeleteKey("name");
             Assert.False(data.HasKey("name"));
+            // Deleting a key from one prefix leaves the same key of the other prefix in place.
+            AssertProfileKept(profile);
             // DeleteAll with no argument clears only this version's keys and leaves version 3's
             // coins. DeleteAll(true) removes those as well.
             data.DeleteAll();
             Assert.False(data.HasKey("coins"));
             Assert.Equal(1, other.GetInt("coins"));
+            // Clearing shop_ does not reach profile_, even at the same version.
+            AssertProfileKept(profile);
+            // The other way round, clearing profile_ leaves both shop_ versions alone. Version 2
+            // was just emptied, so it gets a new value to lose first.
+            data.SetInt("coins", 41);
+            profile.DeleteAll();
+            AssertHoldsNothing(profile);
+            Assert.Equal(41, data.GetInt("coins"));
+            Assert.Equal(1, other.GetInt("coins"));
             data.DeleteAll(true);
             Assert.False(other.HasKey("coins"));
         }
@@ -410,6 +435,47 @@
         /// Plain class with one public field, used to round-trip SetObject and GetObject.
         /// </summary>
         public class Settings { public int level; }
+
+        /// <summary>
+        /// Writes one value of each type under the keys the shop_ store uses too. Every value
+        /// differs from the shop_ one, so an overwrite in either direction shows up.
+        /// </summary>
+        static void StoreProfile(ADataManager store)
+        {
+            store.SetInt("coins", 12);
+            store.SetBool("music", false);
+            store.SetFloat("volume", 0.25f);
+            store.SetString("name", "guest");
+            store.SetObject("settings", new Settings { level = 8 });
+            store.SetArray("maps", new[] { 5, 6, 7 });
+        }
+
+        /// <summary>
+        /// Expects exactly the values written by StoreProfile.
+        /// </summary>
+        static void AssertProfileKept(ADataManager store)
+        {
+            Assert.Equal(12, store.GetInt("coins"));
+            // A missing bool could read as false as well, so the key itself has to be there.
+            Assert.True(store.HasKey("music"));
+            Assert.False(store.GetBool("music"));
+            Assert.Equal(0.25f, store.GetFloat("volume"));
+            Assert.Equal("guest", store.GetString("name"));
+            Assert.Equal(8, store.GetObject<Settings>("settings").level);
+            Assert.Equal(new[] { 5, 6, 7 }, store.GetArray<int>("maps"));
+        }
+
+        /// <summary>
+        /// Expects a store without any of the six keys, which therefore answers with defaults.
+        /// </summary>
+        static void AssertHoldsNothing(ADataManager store)
+        {
+            foreach (var key in new[] { "coins", "music", "volume", "name", "settings", "maps" })
+                Assert.False(store.HasKey(key), key);
+            Assert.Equal(7, store.GetInt("coins", 7));
+            Assert.Equal(0, store.GetObject<Settings>("settings").level);
+            Assert.Empty(store.GetArray<int>("maps"));
+        }
 
         [Fact]
         public void MenusShowAndHideThroughTheirButtonsAndMapsComeInOrderThenAtRandom()
